Typing a wrong command in the console game gives the same answer every time: can't do "…" now, followed by a pointer to the README. That answer is wrong for a typo, because the command doesn't exist at all. It also doesn't help with a real command refused in the current state, such as play during a game or coin with nothing on screen. The player has to leave the game to look commands up. The game should list its commands and say what each does on request. It should also tell an unknown word apart from a refused command, and for a refusal say when that command is accepted.

Run splits the line into words, takes the first as the command and the second as its argument, and looks everything up before a switch. Each case is guarded by a when-clause: play only while the racket is inactive, menu only while it is active, hit only with a live ball and a wall or racket target, and so on. Any case whose guard fails falls through to default, and so does any word the switch doesn't know. Default builds one message for all of them: can't do, the trimmed line, then "now: see the README's commands".

That message has two problems. It treats "jmup" the same as "play" during a game. The first can never work, while the second works once the player goes back to the menu. It also sends the player out of the program to read the README, even though the program itself knows exactly which words it takes. A blank line gives can't do "" now, which is odd for someone who pressed enter by mistake.

So I want three things in the game itself. A help command lists every command and what it does. help followed by a name gives that one command's line. The refusal answer says which case applies: for an unknown word, that there is no such command; for a known one, its usage and when it is taken.

The heart of this is a table of commands in the order help prints them. Each entry has four parts: the name as typed, the words to type (such as touch <fraction> or hit wall|racket), a short phrase of what it does, and a phrase of when Run takes it. I make it a private static readonly array of named tuples rather than a dictionary, because help needs a fixed order and twelve entries need no hashing. The "when it is taken" part must say in words what each case's when-guard asks for: only in the menu for play, only while a ball is in play for fall, only with a number for touch and wait. A refusal quotes it. The comment on the table says this, so whoever changes a guard knows to change the text too.

One helper turns a name into that command's line: the usage, a space, what it does, a semicolon, when it is taken. It returns null for a name not in the table. The default answer and help both use it, so a refusal and help give the same line for a command. help with no argument joins every entry's line with newlines. help with a name returns that line, or says there is no such command and that help alone lists them.

The help case itself carries no guard and returns straight from Run, without the closing SceneRunner.Frame and without Status. I could let it fall to the frame like the others, but help only reads a static table. Running a frame would move the ball, tick the background colour and advance the score for a question that should leave the game as it was. So the comment above the final frame changes from "Every accepted command" to every accepted command but help. The comment at the top of Run, which says every command runs a frame and answers with the status line, changes the same way.

Default now asks the helper about the command word. If the command is known, the answer keeps the old opening, can't do with the trimmed line and now. In place of the README pointer it gives the command's line. If the word is unknown, the answer is no command, the word, and "help lists them". I name only the first word there, since the argument isn't at fault. A blank line gives an empty command, which the table doesn't hold. It gets its own short answer asking for a command, instead of no command "". The comment about blank lines falling to the default answer then needs a mention of that reply. The comment about failing guards falling through now adds that a refused command is answered with its help line.

Take two examples. Today, play typed during a game gives: can't do "play" now: see the README's commands. Afterwards it gives: can't do "play" now: play starts a game, bringing in the score, the racket, a ball and coins; only in the menu. A typo like "jmup" gives the README line today. Afterwards it gives: no command "jmup": help lists them. buy 7 finds no racket_7, so buy is null and the guard fails. Today that is the same README line. Afterwards it is can't do "buy 7" now, followed by buy <n>, what it does, and that it works only while racket_n's buy button is shown, with racket_0 owned from the start.

Edge cases. "help help" looks up the help entry itself and prints its line, which is fine. "help touch 0.5" ignores the third word, as Run already does everywhere. help's argument still passes through the up-front lookups: GameObject.Find("racket_" + arg), the target search and the rest. Those only read the scene, so help stays free of side effects. Command names are matched exactly, as the switch matches them, so "Play" is unknown under both.

The wording of each entry has to stay true to its case. touch takes any number and doesn't clamp it, and its height is fixed at 0.22 of the screen, so I say low on the screen at that fraction of its width. key only releases, and scripts see it in the frame that follows, so its entry says lets go. wait 0 still runs one frame, as its comment says, and the entry repeats that. hit names the top wall, because "wall" maps to "Wall top" only. I keep Step's value out of the wait text. Formatting a float in a static initializer would bring culture back in, after Run took care to parse with the invariant culture.

I considered building the refusal reason from the guard that failed, for example "no ball in play". That would mean splitting every when-clause into named checks and rebuilding the switch around them. That is a far larger change to Run's shape than telling the player when a command is taken. It would also make help's listing depend on the current state, which it shouldn't. A static line per command is enough for a player to work out what to do next.

Nothing a caller relies on moves. The Game constructor, Status, racketMaterial and background are untouched. Every accepted command still runs exactly the frames it ran before and returns Status. The tests drive touch, wait, coin, fall, play and use and read the materials, so they behave as now. What a caller will notice is the new help command, which returns text instead of a status line. The other visible change is the refusal text: known commands keep the can't do … now opening but end with their line, and unknown words and blank lines get the new no command and type a command answers.

Tests should check that help returns a line for each of the twelve commands in table order, and that it leaves background.color and the racket position as they were. Run("play") twice in a row should give the play line with "only in the menu" on the second call. An unknown word should give no command with just that word. A blank line should give the type a command answer. help followed by a name should give exactly the line that a refusal of that command ends with.

@@ -1,6 +1,6 @@
 // The start: it does Unity's part for the game's scripts. It builds the scene that a Unity scene would
 // hold from the project's own classes, runs its frames on a fixed step of simulated time, and turns
-// typed commands into touches, keys, contacts and button clicks.
+// typed commands into touches, keys, contacts and button clicks, and lists those commands on help.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +30,50 @@
     private readonly myGUI gui;
     private readonly Death death;
     private readonly CoinsSpawner spawner;
+
+    /// <summary>
+    /// Every command Run takes, in the order help lists them: the name as typed, the words to type,
+    /// what it does and when Run takes it. A refused command is answered with its entry here, so
+    /// the last part must say in words what its case's when-guard asks for.
+    /// </summary>
+    private static readonly (string name, string usage, string does, string taken)[] Commands = {
+        ("play", "play",
+            "starts a game, bringing in the score, the racket, a ball and coins",
+            "only in the menu"),
+        ("menu", "menu",
+            "ends the game, removing the ball and coins and showing the menu's coins and highscore",
+            "only during a game"),
+        ("touch", "touch <fraction>",
+            "puts a finger down low on the screen at that fraction of its width",
+            "only with a number, such as touch 0.5"),
+        ("release", "release",
+            "lifts the finger",
+            "at any time"),
+        ("hit", "hit wall|racket",
+            "makes the ball and the top wall or the racket collide",
+            "only while a ball is in play, and only with wall or racket"),
+        ("coin", "coin",
+            "makes the ball take the first coin or donut on screen",
+            "only while a ball is in play and a coin or donut is on screen"),
+        ("fall", "fall",
+            "makes the ball fall out of play into the death trigger",
+            "only while a ball is in play"),
+        ("buy", "buy <n>",
+            "buys racket_n in the store",
+            "only while racket_n's buy button is shown; racket_0 is owned from the start"),
+        ("use", "use <n>",
+            "puts racket_n's skin on the racket",
+            "only for an owned racket whose use button can be clicked"),
+        ("key", "key <name>",
+            "lets go of the named key, which scripts see in the next frame only",
+            "only with a key name"),
+        ("wait", "wait <seconds>",
+            "lets that much simulated time pass, frame by frame",
+            "only with a number; wait 0 still runs one frame"),
+        ("help", "help [command]",
+            "lists the commands, or gives one command's line",
+            "at any time; it runs no frame and leaves the game as it is"),
+    };
 
     public Game() {
         // Drops every object of an earlier scene and any held finger or key, so a second Game
@@ -152,10 +196,11 @@
         return child;
     }
 
-    // Carries out one command, runs a frame and answers with the status line, or says what is wrong.
+    // Carries out one command, runs a frame and answers with the status line, or says what is wrong;
+    // help instead answers with the commands' lines and runs no frame.
     public string Run(string line) {
-        // A blank line gives no words, so command is empty and falls to the default answer; words
-        // after the second are ignored.
+        // A blank line gives no words, so command is empty and falls to the default answer, which
+        // asks for a command; words after the second are ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault() ?? "", arg = words.Length > 1 ? words[1] : "";
         float number;
@@ -174,7 +219,7 @@
         UseItem use = item?.GetComponentsInChildren<UseItem>().FirstOrDefault();
         switch (command) {
             // A case whose when-guard fails falls through to default, so play during a game or
-            // menu in the menu is refused without a frame.
+            // menu in the menu is refused without a frame and answered with its line from help.
             case "play" when !racket.activeSelf:
                 Admob.HideBanner();
                 gui.setHide(false);
@@ -233,13 +278,37 @@
                     SceneRunner.Frame(Step);
                 }
                 break;
+            case "help":
+                // Only reads the table, so it returns before the frame and leaves the game as it is.
+                return Help(arg);
             default:
-                return "can't do \"" + line.Trim() + "\" now: see the README's commands";
-        }
-        // Every accepted command ends with this frame, in which scripts see the touch or key set
-        // above before Input.EndFrame clears it.
+                // A known command whose guard refused it gets its line, saying when it is taken; a
+                // word that names no command, or a blank line, is told so.
+                string known = Usage(command);
+                if (known != null) {
+                    return "can't do \"" + line.Trim() + "\" now: " + known;
+                }
+                return command == "" ? "type a command: help lists them" : "no command \"" + command + "\": help lists them";
+        }
+        // Every accepted command but help ends with this frame, in which scripts see the touch or
+        // key set above before Input.EndFrame clears it.
         SceneRunner.Frame(Step);
         return Status();
+    }
+
+    // One command's line in help and in a refusal: its usage, what it does and when it is taken;
+    // null for a name that Run does not know.
+    private static string Usage(string name) {
+        return Commands.Where(c => c.name == name).Select(c => c.usage + " " + c.does + "; " + c.taken).FirstOrDefault();
+    }
+
+    // help alone lists every command's line, one per line in the table's order; help and a name
+    // gives that command's line, and a name Run does not know gets a pointer back to the list.
+    private static string Help(string name) {
+        if (name == "") {
+            return string.Join("\n", Commands.Select(c => Usage(c.name)));
+        }
+        return Usage(name) ?? "no command \"" + name + "\": help alone lists them";
     }
 
     // What a player sees.
